Sending a WeiXin message fails badly when one of the request values is null. The signing step calls Trim on every value except the mac. A null receivers or fixtime therefore ends in a bare NullReferenceException that names no field, and the message cannot be traced to a request.

Signing should still fail for null values. The failure should be an InvalidOperationException that lists every null field and includes the request's tradekeyid. Values that are set, including empty strings, must sign exactly as today. The base parameter checks stay unchanged.

GetRequestSignatureSrc walks over `_requestList.Keys` and gives any key spelled "mac" an empty slot. Every other value goes through `_requestList[key].Trim()`. The constructor stores eleven of its twelve arguments as they are. So any caller that passes null, for example for an optional fixtime when isfixtime says no fixed time, stores a null value. The first such null the loop reaches throws a NullReferenceException from Trim. The stack trace points into the signing loop. It does not say which field was unset or which message it belonged to. Only the first null is hit, so a second missing field shows up only after the first one is fixed.

One way out would be to treat null as an empty string in the loop. That would silently sign and send a request with, say, no receivers. The mistake would move to the gateway's reply, or worse, be hidden. A null here is a caller bug. Keeping it a failure but making the failure useful is the better kind of error handling.

Another option the code suggests is to check the arguments in the constructor. I do not want that. The header says the base parameter checks stay unchanged. Throwing at construction would also move the failure earlier than today, to a point where the object may not be signed yet. Checking at the moment signing starts keeps the failure where it happens today and changes only what it says.

So I add a private helper that goes over the same keys with the same mac rule: keys whose lowercase form is "mac" are skipped. It collects the keys whose value is null and returns them joined with commas. GetRequestSignatureSrc calls it before building `strList`. If the result is not empty, it throws an InvalidOperationException. The message says the WeiXin request has null parameter values and cannot be signed, lists the keys, and adds the tradekeyid value. The constructor always adds tradekeyid, so that lookup is safe. If tradekeyid is itself null, string.Format prints it as empty, and it still appears in the list. The helper uses a List<string>, which needs a using for System.Collections.Generic. string.Join over an enumerable is already used for the signature, so the joining matches what the file does.

As an example, take a request where receivers and fixtime are null and everything else is set. Today the loop throws NullReferenceException at whichever of the two it reaches first, with no text about either. With the new lines, the message names both keys. They come in the order of `_requestList.Keys`, probably insertion order, so receivers,fixtime. It ends with the tradekeyid the caller passed. For a request where every value is set, even if some are "" or only spaces, the helper finds nothing. The loop then trims, sorts and joins exactly as before, so values "b" and "a" still give "ab" and the mac does not change.

The mac exemption must match the loop exactly. A mac key with a null value is never read by the signing loop, so it must not be reported either. That is why the helper uses the same ToLower comparison. Only null counts as missing. Empty and whitespace values are legitimate today and keep working.

Callers notice one difference. A request with a null value now raises InvalidOperationException instead of NullReferenceException. SMSBLL builds the request from its own parameters, and nothing there suggests it catches NullReferenceException specifically, but that is worth checking. GetRequestSignString still returns GetRequestSignatureSrc, so it gets the same check. I also add a sentence to the header comment saying that null values stop signing with a named error.

A test should build the API with two null arguments and assert the exception type, that both field names appear, and that the tradekeyid appears. A second test should confirm that a request with empty but non-null values gives the same signature string as before.

@@ -2,9 +2,11 @@
  * Sends a WeiXin message through the gateway, signing every request value instead of a fixed field
  * list. It overrides GetRequestSignString so the base's merchantid-and-tradetype prefix is not
  * added, and it keeps the base parameter checks unchanged. DealProcess has nothing to do after an
- * accepted reply and returns a default packet.
+ * accepted reply and returns a default packet. A request value left null stops signing with an
+ * InvalidOperationException that names every such field, instead of a bare null reference failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using com.alrato.zalrilor.FrameWork;
 using com.alrato.zalrilor.QueryFacade;
@@ -39,6 +41,14 @@
 
         protected override string GetRequestSignatureSrc()
         {
+            // A null value would otherwise fail inside Trim with a bare NullReferenceException that
+            // does not say which field was left unset, so every such field is reported at once.
+            string missing = FindMissingRequestValues();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format("微信消息发送请求参数值为null，无法计算签名：{0}（tradekeyid={1}）", missing, _requestList["tradekeyid"]));
+            }
+
             string[] strList = new string[_requestList.Keys.Length];
             for (int i = 0; i < _requestList.Keys.Length; i++)
             {
@@ -55,6 +65,22 @@
             return string.Join("", q);
         }
 
+        /// <summary>
+        /// 查找值为null的请求参数（mac除外），返回以逗号分隔的参数名，没有则返回空串
+        /// </summary>
+        private string FindMissingRequestValues()
+        {
+            List<string> missing = new List<string>();
+            for (int i = 0; i < _requestList.Keys.Length; i++)
+            {
+                string key = _requestList.Keys[i];
+                // mac is never read by the signature loop, so it is not reported either.
+                if (key.ToLower() == "mac") continue;
+                if (_requestList[key] == null) missing.Add(key);
+            }
+            return string.Join(",", missing);
+        }
+
         protected override string GetRequestSignString()
         {
             return GetRequestSignatureSrc();
